When a remote media write fails, the exception says how the write ended and carries a message, but not what was created remotely. If the upload went through and only its confirmation failed, the item id, blob id, consumed size and URL survive at best as message text, so nobody can reliably find, verify or clean up the leftover asset.

Let the failure carry whichever of those facts are known, clearly marked as unproven, and let a receipt already in hand be reported in the same form. Existing ways of raising the exception must keep working and simply report that nothing is known.

MediaRemoteWriteException has two constructors today, one taking an outcome and a message, the other adding an inner exception. Both store the outcome and pass the rest to ContentWriteException. The only thing the class adds to its base is the Outcome property, so a handler that catches it learns how the write ended and nothing in typed form about what it left behind.

That is thin for the situation the class describes itself as covering. Its summary includes completion when the receipt proof attempt fails, which means the remote side may well hold a finished item and blob. At that moment the code that throws probably has one or both ids in local variables, and they vanish as the stack unwinds unless somebody formats them into the message.

The receipt cannot fill the gap. Its summary says it is returned only after content, item and parent revisions reconcile, and its ItemId, BlobId and ConsumedSize are all non-nullable. Hanging a MediaWriteReceipt on the exception would weaken that promise, and it could not express the common partial case where a blob was stored but no item was created yet. I want a separate type whose whole meaning is "learned, not proven", so MediaWriteTrace has the same four facts with every one of them nullable.

Null needs exactly one meaning in that type: not learned. If Guid.Empty were also accepted, a reader would have two spellings of unknown and would sooner or later look up an empty id. So the constructor refuses an empty item id, an empty blob id and a negative size, and lets null through. The lifted comparisons do this without extra branches, because a null Guid? compared with Guid.Empty is false and a null long? compared with zero by less-than is false as well. A consumed size of zero stays legal, since a write can fail before any byte is read or can concern an empty file.

I considered rejecting a trace in which everything is null, on the grounds that it says nothing. That would force each throwing site to test its variables before deciding which constructor to use, which is the branching I want to spare it. An all-null trace is therefore valid, and there is a shared None instance for it. The type has no setters, so sharing one instance is safe; that is also why the URL goes through the constructor here, although the receipt exposes it with a setter.

With None available, the exception's Trace never has to be null. The two present constructors chain to the new ones and pass None, so a handler can read Trace.ItemId without checking Trace first. HasRemoteIdentity answers the question a cleanup path asks before anything else: is there an id to look up at all? It deliberately ignores size and URL, because neither of those is an identity.

The parameter order of the new constructors matters more than it seems. The obvious shape, outcome, message and then trace, would sit beside the existing outcome, message and Exception overload, and any call passing a literal null as the third argument would become ambiguous and stop compiling. Placing the trace second, ahead of the message, avoids that: the string and the MediaWriteTrace occupy the same position, and the arguments after them differ in type or number. A settable property on the exception would be shorter still, but throwing sites could forget it silently, and a handler further up could overwrite it.

Take a write that stored a blob with some id B, consumed 2048 bytes and then lost the connection before learning the item id. Under the present lines the best that can be thrown is OutcomeUnknown, a message and the inner exception; the handler sees Outcome, Message and InnerException, while B and 2048 are gone. Under the new lines the same site passes a trace built from null, B, 2048 and null, and the handler reads Trace.BlobId as B, Trace.ConsumedSize as 2048, Trace.ItemId as null and HasRemoteIdentity as true.

Now take a call that is not updated, with just OutcomeUnknown and a message. It gives the same Outcome and the same Message as now, and additionally a Trace equal to None, with all four values null and HasRemoteIdentity false. The Contentful provider already throws this exception with the outcome first, and its media code filters a catch on OutcomeUnknown; neither depends on anything that moves here.

A receipt may also exist already when a later step fails, for example while its contents are being turned into a provider's own result. For that case the receipt gets ToTrace, which copies its ids, size and current URL. I prefer this to leaving the copy to each caller, since ItemId and BlobId are both Guid and swapping them would compile without complaint. The conversion goes one way only: nothing turns a trace into a receipt, because that would skip the reconciliation the receipt stands for.

The summaries have to follow. The receipt's should point to the trace as the place for unproven facts, and the exception's should say that known remote facts travel with it. I leave message text alone and do not append ids to it, because someone may compare or display those messages, and typed values are the point of the exercise. Passing a null trace explicitly is a programming error and throws ArgumentNullException, so the never-null promise on Trace holds.

Tests should pin down that both older constructors yield None while preserving outcome, message and inner exception, and that the new ones return the very trace they were given. For the trace itself, I would check that null passes for every value, that zero bytes pass, that Guid.Empty and minus one are refused under the right parameter name, and that HasRemoteIdentity is true with only a blob id and false with only a size. One more case should convert a receipt with a URL set and compare all four values. Making the providers actually supply traces is follow-up work at their throw sites, and which ids each of them holds at that point still has to be checked.

@@ -72,7 +72,51 @@
     public string? LanguageName { get; set; }
 }
 
-/// <summary>Identity and consumed size returned only after content, item, and parent revisions reconcile.</summary>
+/// <summary>
+/// What a media write learned about the remote side before it failed. Nothing here is proven: a null
+/// value was never learned, and a present one has not been reconciled the way a receipt has.
+/// </summary>
+public sealed class MediaWriteTrace
+{
+    public MediaWriteTrace(Guid? itemId, Guid? blobId, long? consumedSize, string? url)
+    {
+        // Null is the only spelling of "not learned", so empty identities are refused.
+        if (itemId == Guid.Empty)
+        {
+            throw new ArgumentException("An unknown media item id must be null, not empty.", nameof(itemId));
+        }
+
+        if (blobId == Guid.Empty)
+        {
+            throw new ArgumentException("An unknown media blob id must be null, not empty.", nameof(blobId));
+        }
+
+        if (consumedSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(consumedSize));
+        }
+
+        ItemId = itemId;
+        BlobId = blobId;
+        ConsumedSize = consumedSize;
+        Url = url;
+    }
+
+    /// <summary>The trace of a write that learned nothing, or did not say what it learned.</summary>
+    public static MediaWriteTrace None { get; } = new MediaWriteTrace(null, null, null, null);
+
+    public Guid? ItemId { get; }
+    public Guid? BlobId { get; }
+    public long? ConsumedSize { get; }
+    public string? Url { get; }
+    /// <summary>True when an item or blob id is known, so a leftover can be looked up remotely.</summary>
+    public bool HasRemoteIdentity => ItemId.HasValue || BlobId.HasValue;
+}
+
+/// <summary>
+/// Identity and consumed size returned only after content, item, and parent revisions reconcile.
+/// Facts from a write that did not get that far belong in a <see cref="MediaWriteTrace"/>.
+/// </summary>
 public sealed class MediaWriteReceipt
 {
     public MediaWriteReceipt(Guid itemId, Guid blobId, long consumedSize)
@@ -104,14 +148,28 @@
     public Guid BlobId { get; }
     public long ConsumedSize { get; }
     public string? Url { get; set; }
+
+    /// <summary>Restates this receipt for a failure raised after it was issued.</summary>
+    public MediaWriteTrace ToTrace() => new MediaWriteTrace(ItemId, BlobId, ConsumedSize, Url);
 }
 
-/// <summary>A remote media write outcome, including completion when the receipt proof attempt fails.</summary>
+/// <summary>
+/// A remote media write outcome, including completion when the receipt proof attempt fails. Whatever
+/// the write learned about the remote side travels in <see cref="Trace"/>.
+/// </summary>
 public sealed class MediaRemoteWriteException : ContentWriteException
 {
-    public MediaRemoteWriteException(MediaRemoteOutcome outcome, string message) : base(message)
-    { Outcome = outcome; }
+    public MediaRemoteWriteException(MediaRemoteOutcome outcome, string message)
+        : this(outcome, MediaWriteTrace.None, message) { }
     public MediaRemoteWriteException(MediaRemoteOutcome outcome, string message, Exception innerException)
-        : base(message, innerException) { Outcome = outcome; }
+        : this(outcome, MediaWriteTrace.None, message, innerException) { }
+    public MediaRemoteWriteException(MediaRemoteOutcome outcome, MediaWriteTrace trace, string message)
+        : base(message)
+    { Outcome = outcome; Trace = trace ?? throw new ArgumentNullException(nameof(trace)); }
+    public MediaRemoteWriteException(MediaRemoteOutcome outcome, MediaWriteTrace trace, string message, Exception innerException)
+        : base(message, innerException)
+    { Outcome = outcome; Trace = trace ?? throw new ArgumentNullException(nameof(trace)); }
     public MediaRemoteOutcome Outcome { get; }
+    /// <summary>Never null; <see cref="MediaWriteTrace.None"/> when nothing was reported.</summary>
+    public MediaWriteTrace Trace { get; }
 }
